When the BGRA-to-YUV pass renders into the chroma plane of an NV12 texture it has been handed, the full-screen quad is sized from the whole texture instead of the plane. A 1920x1080 NV12 target viewed as R8G8_UNorm gets a 1920x1080 quad, although the chroma plane is only 960x540, so colour probably ends up enlarged and out of step with luma. The quad should match the plane actually being written, for NV12 and for its 10- and 16-bit counterparts P010 and P016. Luma views and standalone plane textures must keep the size they get today.

SetInput decides how large the full-screen quad is, and it takes that size from Output.Texture.Description. Its comment says the size is that of the output target and gives a 960x540 chroma target as the example. That holds only while the texture behind the target has the same dimensions as the surface the shader writes to. For a planar video texture the two are different things, and the code treats them as one.

The constructor is what makes the difference reachable. It passes an optional texture on to EffectTexture together with a render-target view description whose format comes from texDesc, and the comment there speaks of R8G8_UNorm for the NV12 chroma plane. In Direct3D 11 a view of an NV12 texture in that format selects the chroma plane, which has half the width and half the height. The texture's own description still reports the full luma dimensions, and nothing in SetInput corrects for that.

Take a supplied NV12 texture of 1920x1080 and a texDesc whose format is R8G8_UNorm. Under the present lines the size is 1920x1080, because Width and Height are read straight off the texture, and the vertex system is built for that. The bound view covers 960x540. If the vertex system uses its size for the viewport, which it probably does, only the top-left quarter of the quad lands on the plane, so the chroma shows that quarter of the picture stretched over everything. With the new lines the size is 960x540 and the whole picture is mapped onto the plane.

The second case to hold on to is the standalone one: no texture supplied, and a 960x540 description in R8G8_UNorm. The texture is then presumably created from that description, so its own format is R8G8_UNorm as well. It reports 960x540 today and must go on doing so. The view format is identical in both cases, so the format of the view alone cannot tell me whether to halve anything.

That rules out the shortest remedy, which is to halve whenever the view format has two channels. It would turn the standalone 960x540 target into 480x270 and break a case that works. What separates the two is the pairing: a planar texture format together with a two-channel view of it. I therefore want the decision to look at the texture's format and the view's format side by side, and to fall back to the plain texture dimensions for every other pairing.

Another candidate is to size the quad from texDesc.Width and texDesc.Height instead of from the texture. If a caller describes the plane, that gives the right answer; if it describes the full frame and only swaps the format, it gives the same wrong answer as now. The constructor does not state which of the two it expects, and I would have to check how callers fill the description. The texture itself is the firmer source for dimensions, so I keep reading them there. The render-target view description offers no help either, since it carries a format and a dimension kind but no width or height.

SetInput needs the view format, and today it exists only inside the constructor. I keep it in a readonly field and build the render-target view description from that same field. This way the format used to reason about the size is by construction the format the view is created with, and a later change to one cannot silently leave the other behind.

The set of formats should be deliberate. NV12 stores 8-bit samples, so its chroma plane is seen through R8G8_UNorm or R8G8_UInt. P010 and P016 share the same 4:2:0 layout with 16-bit storage, so theirs is seen through R16G16_UNorm or R16G16_UInt. All three halve both axes, which lets one divisor serve. Formats with other subsampling ratios are not covered, and I would rather leave them at the full texture size, as now, than guess a ratio.

Rounding is not a concern for these formats: Direct3D requires even width and height for 4:2:0 textures, so dividing by two is exact. The luma plane needs no special treatment. An R8_UNorm view of the same 1920x1080 NV12 texture does not match the chroma pairing and yields 1920x1080 before and after. A P010 texture of 3840x2160 viewed as R16G16_UNorm goes from 3840x2160 to 1920x1080.

The comparison against _vertexSystem?.Size keeps working without alteration, because it is given the corrected size and the vertex system is constructed with that same value. The first call still builds it, and later calls for the same target find equal sizes and keep it. Source textures are mapped to shader resources exactly as before.

For callers, the constructor and SetInput keep their signatures. BgraToYuvPacked constructs these passes and holds them in a list and an array, and none of that has to change. The only visible difference is the quad size for a chroma view of a planar texture. If some caller already compensates for the oversized quad, for instance in its shader, that would need undoing; I consider it unlikely, but it is worth checking. The DXGI format type needs a name in this file, and I use an alias because importing the whole namespace would bring in a second Device type.

A test should pin the pairings and not just one size. With a supplied 1920x1080 NV12 texture, VertexSystem.Size after SetInput should be 960x540 for R8G8_UNorm and 1920x1080 for R8_UNorm, and a standalone 960x540 R8G8_UNorm target should stay at 960x540. A P010 case with R16G16_UNorm covers the wider storage. Where a device is available, rendering a source with a distinct colour in each corner and reading back the chroma plane would confirm that all four corners arrive, which is the result that matters.

@@ -4,6 +4,8 @@
  * constant buffer to both the vertex and pixel stages. The pixel and vertex entry points are
  * chosen by name from one embedded HLSL resource. SetInput must run before rendering, because it
  * creates the vertex system and fills the pixel shader resources, which are null until then.
+ * The full-screen quad is sized to the plane that the render-target view writes, which for the
+ * chroma plane of a 4:2:0 texture is half the texture's width and height.
  */
 using System.Linq;
 using MelraLin.Video.Core;
@@ -13,6 +15,7 @@
 using SharpDX.Direct3D11;
 using TelnoRen.Utilities.Ref;
 using ColorRange = MelraLin.MotionCatalyst.DomainModel.Video.ColorRange;
+using DxgiFormat = SharpDX.DXGI.Format;
 using Resource = SharpDX.Direct3D11.Resource;
 
 namespace MelraLin.Video.Filtering.DirectX.Convert.Output;
@@ -34,6 +37,17 @@
         MinimumLod = 0,
         MaximumLod = float.MaxValue
     };
+
+    /// <summary>
+    /// In 4:2:0 formats the chroma plane has half the luma resolution on both axes.
+    /// </summary>
+    private const int ChromaSubsampling = 2;
+
+    /// <summary>
+    /// Format of the render-target view. It can differ from the format of the texture itself, in
+    /// which case it selects one plane of a planar texture.
+    /// </summary>
+    private readonly DxgiFormat _targetViewFormat;
 
     private readonly EffectTexture _texture;
     private readonly ShaderConstantBuffer<BgraToYuvPacked.YuvPassParameters> _yuvPassParameters;
@@ -67,11 +81,12 @@
         VertexShaderConstantBuffers = [_yuvPassParameters];
 
         // The render-target view uses the description's own format, such as R8G8_UNorm for the
-        // NV12 chroma plane.
+        // NV12 chroma plane. SetInput needs the same format to find the size of that plane.
+        _targetViewFormat = texDesc.Format;
         _texture = new EffectTexture(Device.Share(), texDesc, false, texture,
             new RenderTargetViewDescription
             {
-                Format = texDesc.Format,
+                Format = _targetViewFormat,
                 Dimension = RenderTargetViewDimension.Texture2D
             }, true);
 
@@ -127,9 +142,10 @@
     {
         ArgumentNullException.ThrowIfNull(srcTextures);
 
-        // The size is that of the output target, not the source. For example, a 960x540 chroma
-        // target gets a 960x540 full-screen quad.
-        var size = new Size(Output.Texture.Description.Width, Output.Texture.Description.Height);
+        // The size is that of the plane being written, not of the source. For example, a 960x540
+        // chroma target gets a 960x540 full-screen quad, and so does the chroma plane of a
+        // 1920x1080 NV12 texture.
+        var size = GetTargetViewSize(Output.Texture.Description, _targetViewFormat);
 
         // When no vertex system exists yet, null compares unequal to the size, so one is created.
         // Later calls rebuild it only when the target size differs.
@@ -144,4 +160,36 @@
         // call.
         _pixelShaderResources = srcTextures.Select(v => v.ShaderResource).ToArray();
     }
+
+    /// <summary>
+    /// Returns the size in pixels of the surface that a view of the given format writes to. The
+    /// description of a planar texture always reports the luma size, so a view of its chroma
+    /// plane has to be scaled down. Every other view covers the whole texture.
+    /// </summary>
+    private static Size GetTargetViewSize(Texture2DDescription textureDescription, DxgiFormat viewFormat)
+    {
+        if (!IsChromaPlaneView(textureDescription.Format, viewFormat))
+            return new Size(textureDescription.Width, textureDescription.Height);
+
+        // 4:2:0 textures have even dimensions, so the division is exact.
+        return new Size(
+            textureDescription.Width / ChromaSubsampling,
+            textureDescription.Height / ChromaSubsampling);
+    }
+
+    /// <summary>
+    /// Both formats are needed: a two-channel view of a 4:2:0 texture selects its chroma plane,
+    /// while the same view of a standalone two-channel texture covers that texture completely.
+    /// </summary>
+    private static bool IsChromaPlaneView(DxgiFormat textureFormat, DxgiFormat viewFormat)
+    {
+        return textureFormat switch
+        {
+            DxgiFormat.NV12 =>
+                viewFormat is DxgiFormat.R8G8_UNorm or DxgiFormat.R8G8_UInt,
+            DxgiFormat.P010 or DxgiFormat.P016 =>
+                viewFormat is DxgiFormat.R16G16_UNorm or DxgiFormat.R16G16_UInt,
+            _ => false
+        };
+    }
 }
